The tray icon already sends balloon clicks to the main window, but nothing can actually show a balloon. Other parts of the updater, such as notification handling, need a simple way to show a short title and message from the tray icon. It should do nothing when the tray is off.

ShowSystemTray subscribes `BalloonTipClicked` to `OnShowUiCommand`, the same as `DoubleClick`, so a balloon click should bring the window forward, hide it, or show it. But `_notifyIcon` is private and nothing in the class calls `ShowBalloonTip` on it. The click path can never fire. Any caller that wants to tell a tray user something would have to reach into the icon, and it cannot. The counterpart to the existing click handler is simply missing.

I want a public static method that takes a title, a text, an optional timeout and an optional tooltip icon. It returns early when `_notifyIcon` is null, like `OnNotificationAdded` and `OnStatusUpdate` do. Then it runs the actual call through `DispatcherService.RunOnUi`, because the icon is touched on the UI thread everywhere else. I am not making the existing handlers show balloons on their own, for example on every new notification count or when the connection drops. That would change what tray users see today, and it would force a policy on them. Callers can decide when a balloon is worth showing.

One edge case is that the tray may be turned off between the outer check and the moment the dispatcher runs the lambda, because `GlobalSettings` calls `DisposeSystemTray` when `RunInSystemTray` is cleared. So the lambda checks `_notifyIcon` again before using it. The timeout defaults to 5000 ms. Newer Windows versions probably apply their own display duration and ignore it, which is harmless. The doc comment on `_notifyIcon` lists every member that tests the field, so it has to name the new method too.

Here is what a test should cover. With the tray shown, calling `ShowBalloonTip("Updates", "3 updates ready")` makes the icon show an Info balloon with that title and text for 5000 ms. Clicking the balloon ends in `OnShowUiCommand`. With no tray icon, the same call does nothing and throws nothing, where today there is no way to make the call at all. A call that passes `ToolTipIcon.Warning` shows the warning glyph instead.

@@ -32,8 +32,8 @@
         #region Fields
 
         /// <summary>
-        /// Null whenever no tray icon is shown; the message handlers, ShowSystemTray and
-        /// DisposeSystemTray all test this field.
+        /// Null whenever no tray icon is shown; the message handlers, ShowSystemTray,
+        /// ShowBalloonTip and DisposeSystemTray all test this field.
         /// </summary>
         private static System.Windows.Forms.NotifyIcon _notifyIcon;
         private static readonly IMediator Mediator;
@@ -161,6 +161,22 @@
             }
         }
 
+        /// <summary>
+        /// Pops a balloon tip from the tray icon; clicking it goes through OnShowUiCommand like a
+        /// double-click. Does nothing while no tray icon is shown.
+        /// </summary>
+        public static void ShowBalloonTip(string i_Title, string i_Text, int i_TimeoutMs = 5000, System.Windows.Forms.ToolTipIcon i_Icon = System.Windows.Forms.ToolTipIcon.Info)
+        {
+            if(_notifyIcon == null) { return; }
+
+            DispatcherService.RunOnUi(() =>
+            {
+                // The tray may have been disposed before the dispatcher got to this.
+                if(_notifyIcon == null) { return; }
+                _notifyIcon.ShowBalloonTip(i_TimeoutMs, i_Title, i_Text, i_Icon);
+            });
+        }
+
         private static void OnQuitCommand() { Application.Current.Shutdown(); }
 
         public static void DisposeSystemTray()
